A random pool set to grow has no upper bound today. Whenever every instance is in use, each request creates one more, so a burst of requests, or a caller that never returns its objects, lets the pool grow without limit. Traffic cars are one example. We want an optional inspector setting that caps how many live instances growth may reach; once the cap is hit, the pool answers "nothing free", as a non-growing pool does. Code should also be able to read and change the cap at runtime and see how many instances exist. Existing pools must keep working unchanged.

Today `GetPooledObject` first looks for an inactive instance. If none is free and `willGrow` is set, it calls `InstPooledObject` and recurses, and the recursion always succeeds because the new instance is inactive. Nothing stops this loop. Each call made while everything is in use adds one instance to `instPooledObjects`. The only choice is between unlimited growth and no growth at all.

For a pool of traffic cars that is a poor choice. A fixed-size pool can run dry during a busy moment. A growing pool, in turn, can quietly pile up instances if callers ask faster than they return. The usual middle ground is to let the pool grow up to a limit and report "nothing free" after that. Callers already handle that answer, because a non-growing pool returns null today.

I will add a serialized `maxAmount` next to `willGrow`. Its default is 0, and zero or less means no limit. A field added to a serialized class deserializes to 0 in existing scenes and prefabs. The same happens for pools built in code, such as the scene setup that fills `pooledObjects` through a helper and never touches the new field. All of them keep today's behaviour. I considered a separate bool to switch the cap on, but a zero sentinel is simpler and matches the way `amount` is just a plain int. The growth condition becomes `willGrow && CanGrow()`, so the cap only matters when growth is enabled at all.

Next is what to count against the cap. `instPooledObjects.Count` is the obvious candidate, but the existing comment in `GetPooledObject` points out that entries whose objects were destroyed elsewhere read as null and are skipped. Those entries stay in the dictionary forever. If they counted, each outside `Destroy` would use up cap space for good, and a capped pool could end up unable to hand anything out. So the count walks the values and counts only non-null instances, using the Unity null comparison the file already relies on. I expose this count as a public `LiveCount` so callers and tests can watch the pool's size. I also add a `MaxAmount` property so game code can raise or lower the cap at runtime, for example per city area. The walk is linear, but it only runs on the path where no free instance was found and the pool is about to grow, so it adds nothing to the common case.

The initial fill in `Awake` stays as it is. `amount` instances are always created, even if `amount` is larger than `maxAmount`. Cutting the fill silently would change what the inspector's `amount` means. Instead I document that such a pool never grows. Lowering `MaxAmount` at runtime below the live count works the same way: no instance is destroyed, growth simply stops until enough have been destroyed to drop below the new cap.

Some examples, all with `willGrow` true and `amount` 2. With `maxAmount` 0, the third request while two are in use creates a third instance, exactly as now. With `maxAmount` 3, the third request also creates one and `LiveCount` becomes 3. A fourth request while all three are in use now returns null, where today it would create a fourth instance. If one of those three is then destroyed elsewhere, `LiveCount` drops to 2 and the next request may grow again to 3.

Two comments must be updated because the cap makes them incomplete. The header comment says growth adds an instance whenever none is free. The comment above the growth branch says that only a non-growing pool returns null. Both now also name the cap. The `ReturnToPool`, `DestroyPool` and random-selection logic do not change.

A test should pin down four things. A pool with `maxAmount` 0 keeps growing past any fixed size. A capped pool returns null once `LiveCount` equals the cap and every instance is active. Destroying an instance outside the pool frees room for growth again. An initial `amount` above the cap still creates every initial instance and then never grows.

@@ -3,7 +3,8 @@
  * computes the total weight and gives each entry a cumulative [bottom, upper] interval; these must
  * exist before any instance is made. It then creates `amount` inactive instances under a new
  * parent object. GetPooledObject activates the first inactive instance and, when growth is
- * allowed, adds one random instance if none is free. ReturnToPool deactivates an instance and
+ * allowed and the optional size limit is not reached, adds one random instance if none is
+ * free. ReturnToPool deactivates an instance and
  * reparents it. Instances are keyed by GetHashCode, and RandomPooledObject holds one prefab with
  * its weight and interval.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         [SerializeField] private List<RandomPooledObject> pooledObjects;
         [SerializeField] private bool willGrow;
+        /// <summary>
+        /// Largest number of live instances the pool may reach by growing. Zero or less means no
+        /// limit. The initial amount is always created in full, even above this limit, and such
+        /// a pool never grows.
+        /// </summary>
+        [SerializeField] private int maxAmount;
         private Transform pooledObjectsParentTransform;
 
         private Dictionary<int, T> instPooledObjects = new Dictionary<int, T>();
@@ -84,8 +91,9 @@
             }
 
             // The new instance is inactive, so the recursive call always finds a free object;
-            // without growth, a pool with everything in use returns null.
-            if (willGrow)
+            // without growth, or once the live instances reach maxAmount, a pool with everything
+            // in use returns null.
+            if (willGrow && CanGrow())
             {
                 InstPooledObject();
                 return GetPooledObject();
@@ -106,6 +114,35 @@
                 return true;
             }
             return false;
+        }
+
+        public int MaxAmount
+        {
+            get => maxAmount;
+            set => maxAmount = value;
+        }
+
+        /// <summary>
+        /// Number of instances created by this pool that still exist, whether in use or free.
+        /// </summary>
+        public int LiveCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var pto in instPooledObjects.Values)
+                {
+                    if (pto != null)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private bool CanGrow()
+        {
+            // Instances destroyed elsewhere no longer count, so they free room under the limit.
+            return maxAmount <= 0 || LiveCount < maxAmount;
         }
 
         private T InstPooledObject()
